The status bar names the current lot but not how far it has got, so the operator has to scan the coloured blocks in the side list to judge it. Next to the lot number, show how many listed sides have a finished VRS status, out of how many.

Today UpdateStatus sets lblLot to "批次: " followed by the LotNumber of the board manager service, and nothing else. Whether a side is done is only visible per row: UpdateRow writes VrsStatus into the last subitem and picks image 0 when it equals VrsExportStatus.Finished, image 1 otherwise. The information is there, but nobody adds it up, and on a long list that means scrolling and counting.

I take the tally from the rows of lvBoards, because those are what the operator is comparing it with, and each row already carries its BoardSideItem in Tag. Counting rows whose ImageIndex is 0 would also work, but it ties a number to a picture choice. I would rather give the finished test one home, so that the block colour and the count cannot come to mean different things. Reading the board manager's own list is another route, but that list may well change on another thread, whereas the rows belong to the window.

With lot A12 and ten rows, three of them finished, the label reads "批次: A12" now and will read "批次: A12  VRS 3/10". With no rows, a tally of 0/0 says nothing useful, so the suffix is empty and the label stays "批次: A12". Any status other than Finished counts as not done, exactly as the red block treats it.

Since timer1_Tick calls UpdateStatus, the count needs no event wiring of its own; it may trail a row's colour until the next tick, which is harmless for a progress figure. The cost is one pass over the rows per refresh, which is small for the sides of a lot. A test should pin down the empty list, a mixed list such as three of ten, and a side turning finished, where both its image and the next refreshed count must follow. The label gets a little wider, so the fit beside the performance text is worth a look.

@@ -126,8 +126,14 @@
             row.SubItems[6].Text = item.VrsStatus.ToString();
             // Index 0 is the green block and 1 the red block, by the order the images are added to
             // imageList1.
-            row.ImageIndex = item.VrsStatus == DaldeZo.Common.Dto.VrsExportStatus.Finished ? 0 : 1;
-        }
+            row.ImageIndex = IsVrsFinished(item) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Decides both the block colour of a row and the tally in the status bar.
+        /// </summary>
+        private static bool IsVrsFinished(BoardSideItem item) =>
+            item.VrsStatus == DaldeZo.Common.Dto.VrsExportStatus.Finished;
 
         private void lvBoards_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -203,7 +209,18 @@
             var monitor = _app.PerformanceMonitor;
             if (monitor != null)
                 lblPerformance.Text = $"CPU {monitor.CpuValue:F0}%  内存 {monitor.UsedMemoryMBytes / 1024:F1}/{monitor.TotalMemoryMBytes / 1024:F1} GB  磁盘 {monitor.DiskValue:F0}%";
-            lblLot.Text = "批次: " + _app.BoardManagerService?.LotNumber;
+            lblLot.Text = "批次: " + _app.BoardManagerService?.LotNumber + GetVrsProgress();
+        }
+
+        /// <summary>
+        /// Finished and total sides of the list, or an empty string while it has no rows.
+        /// </summary>
+        private string GetVrsProgress()
+        {
+            var total = lvBoards.Items.Count;
+            if (total == 0) return "";
+            var finished = lvBoards.Items.Cast<ListViewItem>().Count(row => IsVrsFinished((BoardSideItem)row.Tag));
+            return $"  VRS {finished}/{total}";
         }
 
         private void timer1_Tick(object sender, EventArgs e) => UpdateStatus();
